Opening a product that has no delivery type for editing shows whichever delivery type the list already had selected, and saving then stores that type. Such a product should appear with no delivery type chosen and stay without one when saved, so unrelated edits don't change shipping data.

When the form fills itself from a stored row, it sets the delivery-type combo only if DELI_TYPE_ID is not DBNull. For a null it does nothing, so the combo keeps its current selection. The combo takes its choices from a bound list, so that selection is probably the first entry. On save, the value array takes cmbDeliType.SelectedValue as it stands. The screen therefore shows a type the product never had, and saving any other change to the product writes that type to the row.

The fix has to start where the row is displayed, because by save time a type the user picked and one that was merely left over look the same. Clearing the selection with SelectedIndex = -1 for a null row makes the screen honest. That alone is not enough: with nothing selected, SelectedValue is a plain null, which a database parameter commonly treats as a missing value rather than as NULL. So the save side turns null into DBNull.Value, the same value the neighbouring date fields use when they are empty. Refusing to save without a delivery type would be the alternative, but the null check on load already accepts such products, and it would block edits that work today.

Take a list whose first entry has ID 1. A row with DBNull currently shows entry 1 and saves 1; afterwards it shows a blank combo and saves DBNull. A row with ID 2 shows and saves 2 both before and after. If the user picks a type for a product that had none, the picked ID is saved as usual.

A stored ID that is no longer in the list also leaves nothing selected, so saving will now send DBNull for it instead of null; that seems acceptable, since the blank combo shows it. CartTests calls P0311DataAccess.UpdateDtItem with its own values, so it does not go through the form. A test should load a row with a null type, save it untouched and expect NULL, then do the same with a listed type and expect it unchanged.

@@ -147,8 +147,13 @@
             chkStock.Checked = AdvanceUtil.ConvBoolean(row["STOCK_SETTING_FLG"]);
             uneStock.Value = row["STOCK_TOTAL"];
             chkOutStock.Checked = AdvanceUtil.ConvBoolean(row["PROCESS_OUT_STOCK"]);
-            // A null delivery type leaves the combo on its current selection.
-            if (row["DELI_TYPE_ID"] != DBNull.Value)
+            // A null delivery type has to clear the combo. Its current selection is not the
+            // product's own, and GetValues would save it as if the user had chosen it.
+            if (row["DELI_TYPE_ID"] == DBNull.Value)
+            {
+                cmbDeliType.SelectedIndex = -1;
+            }
+            else
             {
                 cmbDeliType.SelectedValue = row["DELI_TYPE_ID"];
             }
@@ -296,7 +301,9 @@
             values[i++] = chkStock.Checked;
             values[i++] = uneStock.Value;
             values[i++] = chkOutStock.Checked;
-            values[i++] = cmbDeliType.SelectedValue;
+            // SelectedValue is null when no delivery type is selected, and that is stored as
+            // DBNull.
+            values[i++] = cmbDeliType.SelectedValue ?? DBNull.Value;
             values[i++] = uneMax.Value;
             values[i++] = chkNew.Checked;
             values[i++] = GetDate(dtpSaleFrom);
